The test for connecting to a port nobody listens on stops calling the socket as soon as one FAILED arrives, so a repeated FAILED from a later try would go unnoticed. It should also confirm that no further status follows for a while, since callers should hear about a failure once.

The failure test pumps the socket with the condition status.Count > 0 and then compares the list with a single FAILED. Pump leaves its loop as soon as the condition holds, and after that nothing calls Update again. The comparison therefore says that the first status is FAILED, but hardly anything about whether it is the only one. Only a duplicate delivered within the same Update call would be caught.

Suppose the socket reports FAILED once per try, with the second report reaching the callback some rounds after the first. Today the loop ends with one entry in the list, the comparison passes, and the second report is never delivered because nobody pumps for it. With a second stretch of pumping that waits for status.Count > 1, the late report makes the list two entries long, the loop stops there and the repeated comparison fails. For a socket that reports once, the list stays at one entry, the rounds run out and the same comparison passes.

Pump already has the right shape for this, a condition plus a bounded number of rounds, but its bound is fixed at 500, about five seconds. Spending all of that on every passing run is a lot for a check that expects silence. I prefer an optional round count that defaults to 500 over a second helper with its own sleep loop: calls that pass only a socket and a condition keep their limit, and this one can ask for 200 rounds, about two seconds. That is a compromise, because a duplicate arriving later than that still escapes.

The existing checks stay where they are, directly after the first failure, and both are repeated after the quiet stretch, so a socket that turns connected late is caught too. The comments need care as well: running out of rounds is no longer always a sign of trouble, so the text on Pump and the summary at the top have to allow for a wait that is meant to expire.

@@ -3,7 +3,8 @@
  * checks a sent frame byte by byte, writes a server frame back and watches the link drop, and the
  * other connects to a port nobody listens on. The socket reports through the callbacks handed to
  * statusListener and msgListenner, which record into locals, and the tests call its Update through
- * Pump until those locals show what they wait for.
+ * Pump until those locals show what they wait for, or for a set time to see that nothing more
+ * comes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,19 @@
             Pump(socket, () => status.Count > 0);
             Assert.Equal(new[] { NetSocket.FAILED }, status);
             Assert.False(socket.connected());
+            // With two tries allowed, a second FAILED could still come after the pump above has
+            // stopped, so Update is called for about two seconds more to see that none does.
+            Pump(socket, () => status.Count > 1, 200);
+            Assert.Equal(new[] { NetSocket.FAILED }, status);
+            Assert.False(socket.connected());
         }
 
-        private static void Pump(ISocket socket, Func<bool> done)
+        private static void Pump(ISocket socket, Func<bool> done, int rounds = 500)
         {
-            // At most 500 rounds of 10 ms, about five seconds; the loop stops as soon as done
-            // holds, and a timeout shows up as a failed assertion after it.
-            for (int i = 0; i < 500 && !done(); i++)
+            // Each round takes 10 ms, so the default gives up after about five seconds; the loop
+            // stops as soon as done holds, and a timeout shows up as a failed assertion after it.
+            // A test that expects done never to hold passes fewer rounds and lets them run out.
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Thread.Sleep(10);
                 socket.Update();
